A seat can end up holding data that does not belong to whoever sits there. When the server reports a seat as empty but still carries the nick, stack, bets or last action of the player who left, the seat keeps all of it and even counts as folded. Cards lying on an empty seat survive the next empty report, and reading a record into a used seat leaves the previous player's cards there.

An empty seat should hold no player data, status or cards, and never count as folded. Cards should stay only with the same player. A record that cannot be read to its end should leave the seat unchanged. The wire format must not change.

A seat is filled in two ways: CopyFrom takes over a seat that has already been read, and Deserialize reads one from the stream. Both treat the player id as one field among several. IsEmpty says that an id of 0 or less means nobody sits there, but neither method acts on that when it stores the rest. Whatever nick, avatar, status, stack, bets and last action come with an empty seat are stored as if a player were present.

Take a seat where player 7 sits with the nick "river7", Money 500, BetsHand 40 and LastAction FOLD. The player leaves, and the report has player id 0 with the other values still filled in. Today CopyFrom sees 0 != 7 and replaces the cards, then copies the rest: PlayerID is 0, Nick is "river7", Money is 500, BetsHand is 40. IsFolded compares only LastAction with FOLD, so it returns true for a seat where IsEmpty is also true.

That contradiction reaches the table. The table view copies Nick and Avatar from the slot into its model and uses IsFolded to decide whether to fold the seat's cards. A departed player's name can therefore linger on a free chair, and a fold can be played for nobody. Whether the server really sends such leftovers still has to be checked, but the record has room for them and the client should not depend on their being blank.

The cards have a gap of their own. CopyFrom replaces them only when the two ids differ, under a comment saying they stay while the same player sits there. If the seat already has id 0 and the report says 0 again, the ids are equal and the cards stay, although there is no player for them to belong to. Cards are assigned to slots directly by the table logic, so a set that lands on a free seat, perhaps because messages arrive in an awkward order, would survive every later empty report until somebody sits down.

Deserialize has no card rule at all. Reading a record for player 9 into an object that holds player 7 and his cards gives player 9 those cards. The message handlers probably read into fresh objects, where this does no harm, but the method is public and nothing about it says that it is safe only once. It also stores each value as soon as it is read, so a stream that ends after the player id leaves the new id beside the old nick and stack.

All of these share a cause: there is no single place that decides what a seat may keep when its occupant is reported. I want one private method, SeatPlayer, that takes the reported values and applies the rule, with CopyFrom and Deserialize both going through it. An id of 0 or less clears the seat and ends there. A different positive id gets a fresh CardSet. The same id keeps its cards, and the remaining values are then stored as they are today.

For the empty case I reuse Clear, because emptying a seat is exactly what it is for, and a second list of defaults would drift from it sooner or later. It leaves SlotID alone, which matters here: Deserialize has to take the slot number from the record even when nobody sits there, since the table logic uses SlotID to mark which seats were listed. So Deserialize sets SlotID first and hands over the rest. With the departed player above, the new path gives PlayerID 0, an empty Nick, Money 0 and LastAction NONE, and IsFolded is false.

I could instead make the view ignore the nick and the fold of an empty seat. That would repair one reader and leave the stale values for the next one, and it would do nothing about the cards. Filtering only in CopyFrom is also too narrow, because code that looks at a freshly read record before copying it would still see the leftovers. The rule belongs where the seat's data enters.

IsFolded still needs its own check for an empty seat. The fields are public, and the table logic writes LastAction into a slot directly, so an action can arrive without passing through SeatPlayer. Requiring !IsEmpty keeps the property right in that case as well. For an occupied seat its answer is what it was: FOLD gives true and any other action gives false. I do not tie it to TakesPartInHand, because whether the server keeps that flag set after a fold is not something I can settle from this class.

In Deserialize I read all nine values into locals before storing any. The reads keep their order and types, and the whole record is consumed even when the id is 0; stopping early for an empty seat would put every following record in the message out of step. If a read throws, the exception goes out as before, but the seat still holds its former values instead of a mixture. Serialize keeps writing the same fields in the same layout.

A few small effects are worth knowing. A negative id in a report is now stored as 0, and IsEmpty gives the same answer for both. The status of an empty seat becomes Empty whatever was reported. Each empty report also creates a new CardSet, which is a small cost per free seat. In CopyFrom the null fallback for Nick and Avatar stays where it is, so occupied seats get the same strings as now.

Tests should pin four things. Copying an empty report that still carries a nick, money and FOLD must leave a blank seat with its SlotID intact. Cards on a free seat must be gone after another empty report. Player 7 reported again must keep the very same CardSet, while player 9 must get a new one, through both CopyFrom and Deserialize. Finally, a record cut off after the player id must throw and leave the seat's previous values in place, and two records in a row, the first of them empty, must both be read correctly.

@@ -6,6 +6,8 @@
 /// Wire record (IGM_TABLE_SERVER, IGM_TABLE_SERVER_SHORT): int32 slot, int32 player id (0 = empty),
 /// string nick, string avatar, int32 SeatStatusType, int64 money, int64 bets in this hand,
 /// int32 GameActionType of the last action (NONE = 11), bool takes part in the hand.
+/// A seat reported without a player is taken over as a cleared seat, whatever else its record
+/// carries.
 /// </summary>
 public class PlayerSlotLogic : NetStructure
 {
@@ -34,9 +36,12 @@
         get { return PlayerID <= 0; }
     }
 
+    /// <summary>
+    /// True when the player of this seat folded; never true for an empty seat.
+    /// </summary>
     public bool IsFolded
     {
-        get { return LastAction == GameActionType.FOLD; }
+        get { return !IsEmpty && LastAction == GameActionType.FOLD; }
     }
 
     public bool IsAllIn
@@ -67,25 +72,18 @@
     }
 
     /// <summary>
-    /// Takes the reported seat over; the cards stay while the same player sits there.
+    /// Takes the reported seat over; the cards stay while the same player sits there. A seat
+    /// reported as empty is cleared.
     /// </summary>
     public void CopyFrom(PlayerSlotLogic other)
     {
-        if (other.PlayerID != PlayerID)
-        {
-            Cards = new CardSet();
-        }
-
-        PlayerID = other.PlayerID;
-        Nick = other.Nick ?? string.Empty;
-        Avatar = other.Avatar ?? string.Empty;
-        SeatStatus = other.SeatStatus;
-        Money = other.Money;
-        BetsHand = other.BetsHand;
-        LastAction = other.LastAction;
-        TakesPartInHand = other.TakesPartInHand;
+        SeatPlayer(other.PlayerID, other.Nick ?? string.Empty, other.Avatar ?? string.Empty,
+            other.SeatStatus, other.Money, other.BetsHand, other.LastAction, other.TakesPartInHand);
     }
 
+    /// <summary>
+    /// Empties the seat: no player data and no cards stay, only the SlotID.
+    /// </summary>
     public void Clear()
     {
         PlayerID = 0;
@@ -101,15 +99,20 @@
 
     public override void Deserialize(BinaryReader reader)
     {
-        SlotID = reader.ReadInt32();
-        PlayerID = reader.ReadInt32();
-        Nick = reader.ReadUTFString();
-        Avatar = reader.ReadUTFString();
-        SeatStatus = (SeatStatusType)reader.ReadInt32();
-        Money = reader.ReadInt64();
-        BetsHand = reader.ReadInt64();
-        LastAction = (GameActionType)reader.ReadInt32();
-        TakesPartInHand = reader.ReadBoolean();
+        // Read the whole record first: an empty seat has all fields on the wire too, and a record
+        // that breaks off must not leave the seat half overwritten.
+        int slotId = reader.ReadInt32();
+        int playerId = reader.ReadInt32();
+        string nick = reader.ReadUTFString();
+        string avatar = reader.ReadUTFString();
+        SeatStatusType seatStatus = (SeatStatusType)reader.ReadInt32();
+        long money = reader.ReadInt64();
+        long betsHand = reader.ReadInt64();
+        GameActionType lastAction = (GameActionType)reader.ReadInt32();
+        bool takesPartInHand = reader.ReadBoolean();
+
+        SlotID = slotId;
+        SeatPlayer(playerId, nick, avatar, seatStatus, money, betsHand, lastAction, takesPartInHand);
     }
 
     public override void Serialize(BinaryWriter writer)
@@ -124,4 +127,32 @@
         writer.Write((int)LastAction);
         writer.Write(TakesPartInHand);
     }
+
+    /// <summary>
+    /// Stores what was reported for the seat. The cards stay only while the same player sits
+    /// there; without a player the seat is cleared and the other values are dropped.
+    /// </summary>
+    private void SeatPlayer(int playerId, string nick, string avatar, SeatStatusType seatStatus,
+        long money, long betsHand, GameActionType lastAction, bool takesPartInHand)
+    {
+        if (playerId <= 0)
+        {
+            Clear();
+            return;
+        }
+
+        if (playerId != PlayerID)
+        {
+            Cards = new CardSet();
+        }
+
+        PlayerID = playerId;
+        Nick = nick;
+        Avatar = avatar;
+        SeatStatus = seatStatus;
+        Money = money;
+        BetsHand = betsHand;
+        LastAction = lastAction;
+        TakesPartInHand = takesPartInHand;
+    }
 }
